The tests check the module only across one unload and reload. After the reload they confirm little more than that the reference count is back at 1 and that the process exit list exists. Nothing shows that the lists come back at their starting capacity or that the domain list starts empty. Nothing shows that callbacks registered after a reload run on the next unload without stale entries from the earlier cycle. The module should be covered through a second full load–unload cycle. The reload steps should also be shared rather than written out inline.

The unload test registers two callbacks on the domain exit list by hand. It runs DomainUnload twice and checks that the callbacks ran once, in reverse order. It then checks the teardown: the reference count is 0, both list heads are null, and NeedsInitialization is true. After that it brings the module back inline with ResetUninitialized, a stack LanguageSupport, Initialize and DestroyLanguageSupport. Its checks after the reload are only that moduleReferenceCount is 1, that __onexitbegin_m is not null, and that NeedsInitialization is false.

This leaves a real gap. The start-up test checks that both lists have room for 32 entries and that __onexitbegin_app_domain exists. The reloaded module never gets those checks. A reload that left __onexitbegin_app_domain null, or that rebuilt a list with a wrong size, would pass today. Nothing checks that the reloaded domain list is empty. Nothing checks that it works: no callback is ever registered after a reload and run by a later unload.

I want the suite to drive the module through a second cycle. Initialize must rebuild both exit lists at their starting capacity with an empty domain list. Callbacks registered on that new list must run on the next unload, last-registered first and only once. Only those new callbacks may run, with nothing carried over from before. The second teardown must leave the module in the same state the first one did.

The reload sequence will then be needed in two tests, and each test must finish by reloading so that later tests find the module loaded. I will move that sequence into a private static helper, ReloadModule. It keeps the stack LanguageSupport and the comment about it being destroyed straight after Initialize. The class is already declared unsafe, so taking the address of the local inside a static method works as it does now.

I will also put the checks for a freshly loaded module into one helper, AssertFreshlyLoaded. It asserts that moduleReferenceCount is 1 and that both list heads are non-null. It asserts that both sizes are 32UL, which is the capacity the start-up test already expects, and that NeedsInitialization is false. It also asserts that the domain list is empty, by comparing the decoded begin with the decoded end. AddDomainExitCallback already treats __onexitend_app_domain as encoded, and its comment says the ends are kept encoded, so the begin pointer is probably encoded the same way. Decoding both before comparing does not depend on the encoding being deterministic.

The unload test's three inline reload checks become part of this helper, so none of them is dropped. Each gains company: the domain head, both sizes, and the emptiness check.

I thought about leaving the inline block in the unload test and copying it into the new test. That would put two copies of the construct–initialize–destroy dance in the file. The new assertions would then be applied to only one of them, or written out twice. A shared helper keeps both tests checking the same state after reload.

The new test needs a callback that the first cycle never uses, so that its output cannot be confused with leftovers. I will add ThirdCallback, which appends 3 and matches the existing two callbacks.

The new test runs two cycles. In the first, it clears ran, registers FirstCallback, unloads, and expects ran to be { 1 } with NeedsInitialization true. It then reloads and calls AssertFreshlyLoaded. In the second, it clears ran again and registers SecondCallback, then ThirdCallback. It expects { 3, 2 } after one unload. After a second unload, ran.Count must still be 2. Then come the same teardown assertions as in the unload test: reference count 0, both heads null, NeedsInitialization true. The test ends with another ReloadModule and AssertFreshlyLoaded, so the module is left loaded like the other tests leave it.

An example of what this catches: suppose Initialize reused the old domain storage without resetting the encoded end. The second cycle would then run FirstCallback again alongside the new entries. Today's tests would pass, since ran would never be inspected after a reload. The new test would get something like { 3, 2, 1 } instead of { 3, 2 } and fail. In the same way, a reloaded __exit_list_size_app_domain of 0 would go unnoticed today. Under AssertFreshlyLoaded it fails against 32UL.

On edge cases, the test relies on the count starting at 1, so that one DomainUnload reaches the last reference. The existing unload test asserts 0 only after its second unload. Tests in one xunit class run one after another, so the two unloading tests cannot overlap. Each one ends with the module reloaded, so order between them does not matter. The lock and token tests do not touch the exit lists and are unaffected.

The class summary says that "the unload test" tears the module down and "it" ends by running Initialize again. Once there are two such tests, that is no longer accurate, so I will change it to the plural, with each of them ending by running Initialize again. No other comment is made false. The unload test's comment about loading again as a new domain would still stands over the helper call.

@@ -2,8 +2,8 @@
 /// Tests the module's start-up and tear-down state, held in GlobalFunctions statics: the two exit
 /// lists, the module and lock reference counts, the progress flags and method-token resolution. The
 /// tests expect the module to be initialized already when they start. Callbacks are added to the
-/// domain exit list by hand and then run by DomainUnload. The unload test tears the module down, so
-/// it ends by running Initialize again. Each test puts back what it changes, such as lock
+/// domain exit list by hand and then run by DomainUnload. The unload tests tear the module down, so
+/// each ends by running Initialize again. Each test puts back what it changes, such as lock
 /// references and the progress value, so the others find the module as they expect.
 /// </summary>
 public unsafe class ModuleTests
@@ -24,6 +24,11 @@
         ran.Add(2);
     }
 
+    private static void ThirdCallback()
+    {
+        ran.Add(3);
+    }
+
     // Appends to the domain's exit list as a registration would: entries and ends kept encoded.
     private static void AddDomainExitCallback(delegate*<void> callback)
     {
@@ -32,6 +37,33 @@
         void** end = (void**)GlobalFunctions.DecodePointer(GlobalFunctions.__onexitend_app_domain);
         *end = GlobalFunctions.EncodePointer((void*)callback);
         GlobalFunctions.__onexitend_app_domain = GlobalFunctions.EncodePointer(end + 1);
+    }
+
+    // Loads the module again, as a new domain would once the last one has gone; the module must
+    // already be torn down.
+    private static void ReloadModule()
+    {
+        GlobalFunctions.ResetUninitialized();
+        CrtImplementationDetails.LanguageSupport languageSupport;
+        // The LanguageSupport lives on the stack, is passed to Initialize, and is destroyed
+        // straight after the call.
+        GlobalFunctions.ConstructLanguageSupport(&languageSupport);
+        GlobalFunctions.Initialize(&languageSupport);
+        GlobalFunctions.DestroyLanguageSupport(&languageSupport);
+    }
+
+    // Checks the state a reload must leave: one module reference, both exit lists rebuilt with
+    // room for 32 entries, and nothing yet on the domain list.
+    private static void AssertFreshlyLoaded()
+    {
+        Xunit.Assert.Equal(1, GlobalFunctions.moduleReferenceCount);
+        Xunit.Assert.True(GlobalFunctions.__onexitbegin_m != null);
+        Xunit.Assert.True(GlobalFunctions.__onexitbegin_app_domain != null);
+        Xunit.Assert.Equal(32UL, GlobalFunctions.__exit_list_size_m);
+        Xunit.Assert.Equal(32UL, GlobalFunctions.__exit_list_size_app_domain);
+        // An empty domain list ends where it begins once both are decoded.
+        Xunit.Assert.True(GlobalFunctions.DecodePointer(GlobalFunctions.__onexitbegin_app_domain) == GlobalFunctions.DecodePointer(GlobalFunctions.__onexitend_app_domain));
+        Xunit.Assert.False(GlobalFunctions.NeedsInitialization());
     }
 
     [Xunit.Fact]
@@ -68,16 +100,39 @@
         Xunit.Assert.True(GlobalFunctions.NeedsInitialization());
 
         // Loading again, as a new domain would, brings the module back for the other tests.
-        GlobalFunctions.ResetUninitialized();
-        CrtImplementationDetails.LanguageSupport languageSupport;
-        // The LanguageSupport lives on the stack, is passed to Initialize, and is destroyed
-        // straight after the call.
-        GlobalFunctions.ConstructLanguageSupport(&languageSupport);
-        GlobalFunctions.Initialize(&languageSupport);
-        GlobalFunctions.DestroyLanguageSupport(&languageSupport);
-        Xunit.Assert.Equal(1, GlobalFunctions.moduleReferenceCount);
-        Xunit.Assert.True(GlobalFunctions.__onexitbegin_m != null);
-        Xunit.Assert.False(GlobalFunctions.NeedsInitialization());
+        ReloadModule();
+        AssertFreshlyLoaded();
+    }
+
+    [Xunit.Fact]
+    public void AReloadedModuleRunsOnlyTheCallbacksRegisteredAfterIt()
+    {
+        // The first cycle: a callback registered now runs on the unload that tears the module down.
+        ran.Clear();
+        AddDomainExitCallback(&FirstCallback);
+        GlobalFunctions.DomainUnload(null, System.EventArgs.Empty);
+        Xunit.Assert.Equal(new[] { 1 }, ran);
+        Xunit.Assert.True(GlobalFunctions.NeedsInitialization());
+        ReloadModule();
+        AssertFreshlyLoaded();
+
+        // The second cycle: the reloaded domain list holds none of the first cycle's entries, so
+        // the next unload runs only what was registered after the reload, last-registered first.
+        ran.Clear();
+        AddDomainExitCallback(&SecondCallback);
+        AddDomainExitCallback(&ThirdCallback);
+        GlobalFunctions.DomainUnload(null, System.EventArgs.Empty);
+        Xunit.Assert.Equal(new[] { 3, 2 }, ran);
+        GlobalFunctions.DomainUnload(null, System.EventArgs.Empty);
+        Xunit.Assert.Equal(2, ran.Count);
+        Xunit.Assert.Equal(0, GlobalFunctions.moduleReferenceCount);
+        Xunit.Assert.True(GlobalFunctions.__onexitbegin_m == null);
+        Xunit.Assert.True(GlobalFunctions.__onexitbegin_app_domain == null);
+        Xunit.Assert.True(GlobalFunctions.NeedsInitialization());
+
+        // Loading again leaves the module as the other tests expect it.
+        ReloadModule();
+        AssertFreshlyLoaded();
     }
 
     [Xunit.Fact]
